The growth-fund panel decides where an entry belongs, claimed or unclaimed, only when the entries are first built. If a player claims a level while the panel exists, the refresh updates the totals and the entry's contents, but the entry keeps the name of an unclaimed one and stays where it was until the panel is rebuilt. After a refresh, entries should be named and arranged exactly as a freshly built panel would have them for the same claimed level. A refresh that changes no claimed state should leave the layout alone.

When InitThisUI builds an entry, it picks the object's name from the claimed state: level + 1000 if the level is at or below growUpAlreadyLevel and that value is positive, otherwise the plain level. The comment there admits the consequence: names are set only at that point, so an entry claimed later keeps its old name until the panel is built again. The summary on UpdateThisUI says the same from the other side, that names stay as InitThisUI left them. The offset only makes sense as a way to place claimed entries apart from the others, so the panel stops honouring its own arrangement after the first claim.

This matters because the refresh is the path that runs after a claim. The handler for GC_SYNC_PAYACT_DATA calls UpdateThisUI on the live instance, so the panel is told about new pay data while it exists. At that moment SetData runs on each stored entry and the claimed total is recomputed, but nothing touches the object names or asks the grid to lay out again.

Take a panel built with growUpAlreadyLevel at 35. Levels 20 to 35 are named 1020 to 1035, and level 40 is named 40. The player claims 40 and the value becomes 40. Under the present lines the claimed total now includes growUp_40, yet the object is still called 40. With the new lines the refresh computes 1040 for that entry, sees that it differs from the current name, renames it and sets repositionNow on the grid. Level 45 computes 45 both before and after, so it is left alone.

The simplest alternative is to call InitThisUI again on each refresh, but that method instantiates children under the grid without removing the earlier ones, so a second call would leave duplicates on screen. Destroying and rebuilding every entry would avoid that at the price of throwing away objects that only need a new name. Renaming in place, inside the loop that already visits each entry, is much smaller and keeps the dictionary, which is keyed by the real level, valid as it is.

The claimed test already exists twice, once for the names and once in CalcAlreadyAccrual, and the refresh would make a third copy. I would rather have a single IsLevelClaimed, with GetItemName built on it, and use them in all three places, so that the total and the names cannot drift apart. Both halves of the condition carry over: a level at or below the claimed one, and a claimed value above zero. With growUpAlreadyLevel at 0, no level counts as claimed and every entry keeps its plain level as name.

Two edge cases deserve a thought. If several levels become claimed between refreshes, say from 35 to 50, then 40, 45 and 50 are all renamed in one pass; repositionNow is set three times, which is harmless because it is the same request repeated. If pay data is missing at refresh time, IsLevelClaimed answers false and the names fall back to the plain level. I accept that, since a panel without data has no basis for calling anything claimed, and the next refresh with data puts the names right.

The rename is conditional on purpose. Opening the panel or receiving a sync with no new claim finds every name already correct, so the grid gets no request to lay out and the entries do not shift. Two things still have to be checked: that the grid in the scene orders its children by name, which the offset strongly suggests, and that ChengZhangItem does not read its own object name, which is probably so because it is handed the level through SetData.

A test should build the panel at 35, raise the claimed level to 40, refresh, and expect the entry for 40 to be named 1040 while 45 keeps its name. It should then refresh again without a change and expect no new layout request. The claimed total should be pinned as well: at 30 it is the sum of growUp_20, growUp_25 and growUp_30, and at 0 it is zero, the same results the present condition gives.

@@ -84,22 +84,7 @@
 
         for (int i = PA_GROWUP_MINLEVEL; i <= PA_GROWUP_MAXLEVEL; i += PA_GROWUP_SPACELEVEL)
         {
-            int nChangeLevel = 0;
-            // A level counts as claimed when it is at or below growUpAlreadyLevel and that value
-            // is positive, and claimed entries are named level + 1000. Example: with
-            // growUpAlreadyLevel 35, levels 20 to 35 are named 1020 to 1035 and level 40 stays 40.
-            // Names are set only here, so entries claimed later keep their old names until the
-            // panel is built again.
-            if (i <= GameManager.PlayerDataPool.mPayActData.growUpAlreadyLevel && GameManager.PlayerDataPool.mPayActData.growUpAlreadyLevel > 0)
-            {
-                nChangeLevel = i + 1000;
-            }
-            else
-            {
-                nChangeLevel = i;
-            }
-
-            GameObject obj = AssetManager.InstantiateObjToParent(m_ChengZhangItem, m_ItemGrid.transform, nChangeLevel.ToString());
+            GameObject obj = AssetManager.InstantiateObjToParent(m_ChengZhangItem, m_ItemGrid.transform, GetItemName(i));
             if (obj == null)
             {
                 // A failed instantiation leaves that level out of m_DicItem, so later refreshes
@@ -126,8 +111,32 @@
     }
 
     /// <summary>
-    /// Rewrites both totals and calls SetData on each stored entry; it creates and removes no
-    /// entries, so names and the set of levels stay as InitThisUI left them.
+    /// A level counts as claimed when it is at or below growUpAlreadyLevel and that value is
+    /// positive; without pay data nothing is claimed.
+    /// </summary>
+    private static bool IsLevelClaimed(int nLevel)
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.mPayActData == null)
+        {
+            return false;
+        }
+        GC_SYNC_PAYACT_DATA data = GameManager.PlayerDataPool.mPayActData;
+        return nLevel <= data.growUpAlreadyLevel && data.growUpAlreadyLevel > 0;
+    }
+
+    /// <summary>
+    /// Claimed entries are named level + 1000. Example: with growUpAlreadyLevel 35, levels 20 to
+    /// 35 are named 1020 to 1035 and level 40 stays 40.
+    /// </summary>
+    private static string GetItemName(int nLevel)
+    {
+        return (IsLevelClaimed(nLevel) ? nLevel + 1000 : nLevel).ToString();
+    }
+
+    /// <summary>
+    /// Rewrites both totals, calls SetData on each stored entry and renames entries whose claimed
+    /// state has changed; it creates and removes no entries, so the set of levels stays as
+    /// InitThisUI left it.
     /// </summary>
     public void UpdateThisUI()
     {
@@ -144,6 +153,14 @@
             if (itemObj == null)
             {
                 continue;
+            }
+            // Lay the grid out again only when a name really changes, so a plain refresh moves
+            // nothing.
+            string strName = GetItemName(nLevel);
+            if (itemObj.name != strName)
+            {
+                itemObj.name = strName;
+                m_ItemGrid.repositionNow = true;
             }
             ChengZhangItem item = itemObj.GetComponent<ChengZhangItem>();
             if (item != null)
@@ -261,7 +278,7 @@
             // growUpAlreadyLevel 30 adds growUp_20, growUp_25 and growUp_30; a value of 0 adds
             // nothing.
             int nLevel = PA_GROWUP_MINLEVEL + i * PA_GROWUP_SPACELEVEL;
-            if (nLevel <= data.growUpAlreadyLevel && data.growUpAlreadyLevel > 0)
+            if (IsLevelClaimed(nLevel))
             {
                 nAlreadyAccrual += arrGrowUp[i];
             }
